The confidence-level chart shows only the trigger that is currently selected. As soon as another trigger is clicked, the earlier curve is gone and the axes rescale to the new one, so comparing two triggers while tuning means remembering the first. Please keep the curve of the previously selected trigger on the chart as a reference, clearly distinct from the current red one, with axes that fit both. Clicking the same trigger again or editing its values must not lose the reference. With only one trigger selected so far, the chart should look as it does today.

Today UpdateChart begins with two fresh lists and a call to chart.ClearLines, then adds a single red line named "Plot" and scales the axes from that line's values alone. The selection handler overwrites m_SelectedTrigger with the clicked element and redraws at once. Nothing of the earlier trigger survives that, neither its curve nor its scale, so there is no way to see two triggers against each other.

The scaling makes the comparison worse than a missing line would. XMax and YMax are each the largest value times 1.1, so two triggers with the same shape and different magnitudes fill the chart in the same way. Take trigger A with points (10, 0.5) and (20, 0.8), then trigger B with (10, 0.4) and (50, 0.2). Selecting A gives maxima of about 22 and 0.88. Selecting B now gives about 55 and 0.44, and A is gone. I want B's selection to give about 55 and 0.88, with A still drawn in black beneath B's red line.

The obvious way is to hold on to the previous Parameter and read it again on every redraw. I prefer to keep the points that were last plotted. The event handlers move to the new trigger, so a previous Parameter read live would pick up changes only when something else happened to cause a redraw, which is a confusing half-live state. It would also leave the chart reading an element that may since have been removed from the tree. A copy of the points has a plain meaning: this is how the previous trigger looked when the user left it.

So UpdateChart stores its two lists in m_PlottedXValues and m_PlottedYValues once they are filled. When the selection moves, the handler hands those lists over to m_PreviousXValues and m_PreviousYValues before it replaces m_SelectedTrigger. No copying is needed, because every redraw creates new lists and never writes into the old ones again. Redraws from value or count changes refresh only the plotted pair, so the reference survives any amount of editing of the current trigger.

The handover must happen only when the trigger really changes. If a second click on B also shifted the lists, B would become its own reference and A would be lost, so I compare the clicked element with m_SelectedTrigger first. This relies on Children returning the same Parameter object for the same index, which is probably so but still has to be checked. Going from A to B and back to A makes B the reference, which is what I would expect from "previous".

Before a second trigger is chosen the previous lists are empty. I skip the reference line in that case, and concatenating an empty list leaves both maxima as they are, so the first selection draws exactly the one red line with the same limits as now. A previous trigger without points is treated the same way. When the current trigger has no points but the previous one does, the axes follow the previous one instead of falling to 0; DefaultIfEmpty still covers the case where both are empty. The comments about clearing the lines and about the fallback to 0 need to say this.

The reference uses the same AddLine and AddPoints calls as the main line, with QCColors.Black in place of red and the name "Previous", and YEditable is false on it too. I add it before the red line so that the current trigger probably ends up on top where the two overlap; the drawing order should be confirmed on screen. The constructor keeps its single parameter, so AWBFaceAssist, which builds this control for one confidence level, needs no change.

A test should pin down the sequence A, B, B again, then a value change on B: after each step past the first there are two lines and the black one still holds A's points. It should also check that the first selection yields one line, and that both maxima come from the larger of the two triggers, as in the example above.

@@ -26,6 +26,17 @@
         /// current selection.
         /// </summary>
         Parameter m_SelectedTrigger;
+        /// <summary>
+        /// These are the points of the last plot of m_SelectedTrigger.
+        /// </summary>
+        List<float> m_PlottedXValues = new List<float>();
+        List<float> m_PlottedYValues = new List<float>();
+        /// <summary>
+        /// These are the points of the previously selected trigger, as they were last plotted.
+        /// They stay empty until a second trigger is selected.
+        /// </summary>
+        List<float> m_PreviousXValues = new List<float>();
+        List<float> m_PreviousYValues = new List<float>();
 
         #endregion
 
@@ -103,7 +114,16 @@
 
                     // ArrayIndex picks the selected element out of the parent array's children,
                     // and that element is what gets tracked.
-                    m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
+                    Parameter clickedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
+
+                    // Clicking the same trigger again must not turn it into its own reference.
+                    if (clickedTrigger != m_SelectedTrigger)
+                    {
+                        m_PreviousXValues = m_PlottedXValues;
+                        m_PreviousYValues = m_PlottedYValues;
+                    }
+
+                    m_SelectedTrigger = clickedTrigger;
                     m_SelectedTrigger.ArrayCountChanged += SelectedTrigger_ArrayCountChanged;
                     m_SelectedTrigger.ValueChanged += SelectedTrigger_ValueChanged;
                     UpdateChart();
@@ -147,7 +167,7 @@
                 List<float> xValues = new List<float>();
                 List<float> yValues = new List<float>();
                 // Old lines are cleared first so that each rebuild shows only the current
-                // trigger's plot.
+                // trigger's plot and the reference plot of the previous one.
                 chart.ClearLines();
                 foreach (Parameter confidenceParam in m_SelectedTrigger["triggerData"].Children)
                 {
@@ -167,6 +187,17 @@
                         }
                     }
                 }
+                m_PlottedXValues = xValues;
+                m_PlottedYValues = yValues;
+
+                // The reference is added before the current trigger's line.
+                if (m_PreviousXValues.Count > 0)
+                {
+                    var previousLine = chart.AddLine(LineType.Line, QCColors.Black, QCColors.Black, "Previous", MarkerType.Diamond, 3, null, false);
+                    previousLine.YEditable = false;
+                    previousLine.AddPoints(null, m_PreviousXValues.ToArray(), m_PreviousYValues.ToArray(), "Trigger", "Data", false, true);
+                }
+
                 var line = chart.AddLine(LineType.Line, QCColors.Red, QCColors.Black, "Plot", MarkerType.Diamond, 3, null, false);
                 line.YEditable = false;
                 chart.YDecimals = 2;
@@ -177,14 +208,14 @@
                 chart.YMinType = MinMaxType.Constant;
                 chart.YMaxType = MinMaxType.Constant;
                 chart.XMin = 0;
-                // Max throws on an empty sequence, so a selection with no trigger points falls
-                // back to 0 here. The 10% headroom keeps the last point off the edge; for example, a
-                // largest x of 50 gives an axis maximum of 55.
-                chart.XMax = xValues.DefaultIfEmpty().Max() * 1.1;
+                // The axes fit both plots. Max throws on an empty sequence, so this falls back to 0
+                // when neither plot has points. The 10% headroom keeps the last point off the edge;
+                // for example, a largest x of 50 gives an axis maximum of 55.
+                chart.XMax = xValues.Concat(m_PreviousXValues).DefaultIfEmpty().Max() * 1.1;
                 chart.YMin = 0;
                 // The y axis follows the same rule: a largest data value of 0.8 gives a maximum of
-                // 0.88, and an empty list gives 0.
-                chart.YMax = yValues.DefaultIfEmpty().Max() * 1.1;
+                // 0.88, and two empty lists give 0.
+                chart.YMax = yValues.Concat(m_PreviousYValues).DefaultIfEmpty().Max() * 1.1;
 
                 // Add points to chart
                 line.AddPoints(null, xValues.ToArray(), yValues.ToArray(), "Trigger", "Data", false, true);
